When two reports are compared and a whole directory branch has been added or removed, only the top folder of that branch shows up in the changes. If a new folder `B` contains a subfolder `C` with its own permissions, `C` and its permissions never appear. If a removed folder had subfolders, only the top one is listed as removed. An auditor can therefore miss new folders deep in a fresh branch, including folders with broken inheritance or broad grants. Every folder in an added or removed branch should be reported, and added folders should list their initial permissions.

CompareFolders walks the old and new trees side by side. For each old child folder it looks for a new child with the same name, case-insensitively. When it finds one, it recurses. When it does not, it adds a single FolderDeleted entry for `oldSubFolder.Path` with the text "Directory removed" and moves on. The loop over new children works the same way. An unmatched `newSubFolder` gets one FolderNew entry, "Directory added", and one PermissionInitial entry for each item in its own FolderPermissions. Neither branch looks at the ChildFolders of the unmatched folder. Recursion only happens when a folder exists on both sides, so a branch present on only one side is cut off after its first level.

For deletions this mostly loses detail. For additions it is a real blind spot. A new branch is exactly where someone may create a deep folder with inheritance disabled or a grant to a wide group. Those PermissionInitial entries never reach the change list, so the exports built from it never show them.

The fix is to make "report this folder as added" and "report this folder as removed" into small recursive routines that walk the whole subtree. The two unmatched branches inside CompareFolders then call them. I considered calling CompareFolders itself with an empty counterpart folder, but I rejected it for three reasons:
- It would need a synthetic Folder whose construction I would have to assume.
- It would run the owner, inheritance and modified-date checks against nothing.
- It would emit PermissionNew or PermissionDeleted instead of the PermissionInitial and FolderDeleted entries callers already get for the top folder.

The dedicated routines keep the texts exactly as they are today. The FolderNew entry reads "Directory added". Each PermissionInitial entry is built from DisplayName, AllowText, BasicPermissions and AppliesToText in the same format. The FolderDeleted entry reads "Directory removed".

Order matters for readability of the output, so each routine works top-down:
- An added folder: its FolderNew entry, then its initial permissions, then each child in turn, recursively.
- A removed folder: its FolderDeleted entry, then its children.

For the top folder of a branch this is exactly today's sequence, and the new entries for descendants follow directly after it. Nothing changes for folders that exist on both sides, and the permission and group-member comparison is untouched. I am deliberately not adding the NIS2 critical marker to initial permissions. Today's lines do not apply it there, and changing that text is a separate decision.

Here is an example. The old report has root `C:\Data` with one child `A`. The new report has `A` plus `B`, and `B` contains `C`. `B` grants Administrators, and `C` grants Everyone with inheritance off.
- Today the result contains a FolderNew entry for `C:\Data\B` and one PermissionInitial for Administrators on `B`. Nothing is reported about `C`.
- After the fix, those two entries are followed by a FolderNew entry for `C:\Data\B\C` and a PermissionInitial entry for the Everyone grant on `C`.

The reverse case works the same way. Say the old report has `B` with child `C` and the new report has neither. Today that gives one "Directory removed" for `C:\Data\B`; after the fix it gives that entry plus one for `C:\Data\B\C`.

There are a few edge cases:
- Folders that were not fully scanned or were access-denied probably carry an empty ChildFolders list, so the recursion simply stops there.
- The existing code already iterates ChildFolders and FolderPermissions without null checks on the same objects, so the helpers can do the same.
- The tree comes from a directory scan and has no cycles, so the recursion terminates. Its depth matches the depth CompareFolders already recurses to on matched branches.

The comment above the new-folder loop needs a small update so it no longer suggests only the direct children are considered.

Both synchronous Compare and CompareAsync go through CompareFolders, so both pick this up without any signature change. The exports built on CompareAsync will simply contain more rows for nested branches. A test should build an old root with no children and a new root with a two-level branch that has permissions at each level. It should assert a FolderNew entry and the PermissionInitial entries for the grandchild, in top-down order. A mirror test should check that removing a two-level branch yields FolderDeleted for both paths.

@@ -203,8 +203,8 @@
 
                 if (!found)
                 {
-                    //Folder was not found, it was deleted
-                    reportChanges.Add(new ReportChanges(ReportChanges.ChangeType.FolderDeleted, oldSubFolder.Path, $"Directory removed"));
+                    //Folder was not found, it was deleted (together with everything below it)
+                    ReportDeletedFolder(oldSubFolder, reportChanges);
                 }
                 else
                 {
@@ -245,7 +245,7 @@
                 }
             }
 
-            //Find new folders
+            //Find new folders (including all the folders below them)
             foreach (Folder newSubFolder in newFolder.ChildFolders)
             {
                 bool found = false;
@@ -261,13 +261,43 @@
 
                 if (!found)
                 {
-                    //Folder was not found, it is new
-                    reportChanges.Add(new ReportChanges(ReportChanges.ChangeType.FolderNew, newSubFolder.Path, $"Directory added"));
-                    foreach (Permission newPerm in newSubFolder.FolderPermissions)
-                    {
-                        reportChanges.Add(new ReportChanges(ReportChanges.ChangeType.PermissionInitial, newSubFolder.Path, $"Initial permission - {newPerm.DisplayName} {newPerm.AllowText} {newPerm.BasicPermissions} {newPerm.AppliesToText}"));
-                    }
-                }
+                    //Folder was not found, it is new (together with everything below it)
+                    ReportNewFolder(newSubFolder, reportChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a deleted folder together with all the folders below it
+        /// </summary>
+        /// <param name="oldFolder">The folder that no longer exists in the new report</param>
+        /// <param name="reportChanges">The list where the changes will be added</param>
+        private void ReportDeletedFolder(Folder oldFolder, List<ReportChanges> reportChanges)
+        {
+            reportChanges.Add(new ReportChanges(ReportChanges.ChangeType.FolderDeleted, oldFolder.Path, $"Directory removed"));
+
+            foreach (Folder oldSubFolder in oldFolder.ChildFolders)
+            {
+                ReportDeletedFolder(oldSubFolder, reportChanges);
+            }
+        }
+
+        /// <summary>
+        /// Reports a new folder, its initial permissions and all the folders below it
+        /// </summary>
+        /// <param name="newFolder">The folder that only exists in the new report</param>
+        /// <param name="reportChanges">The list where the changes will be added</param>
+        private void ReportNewFolder(Folder newFolder, List<ReportChanges> reportChanges)
+        {
+            reportChanges.Add(new ReportChanges(ReportChanges.ChangeType.FolderNew, newFolder.Path, $"Directory added"));
+            foreach (Permission newPerm in newFolder.FolderPermissions)
+            {
+                reportChanges.Add(new ReportChanges(ReportChanges.ChangeType.PermissionInitial, newFolder.Path, $"Initial permission - {newPerm.DisplayName} {newPerm.AllowText} {newPerm.BasicPermissions} {newPerm.AppliesToText}"));
+            }
+
+            foreach (Folder newSubFolder in newFolder.ChildFolders)
+            {
+                ReportNewFolder(newSubFolder, reportChanges);
             }
         }
 
